Every tile on the map does needless work. Each frame the engine calls an empty per-frame method on every tile. Each time pathing is recalculated, every tile regenerates its debug distance text mesh, even when path debugging is off and the text is never seen. Tiles also re-deactivate a path arrow that is already hidden, and re-toggle the oil slick hierarchy when it is already in the requested state. On large maps this adds up during building and selling. Tiles should skip work that cannot change what is shown, and nothing visible should change.

The tile class is instantiated once per map cell, so anything it does per frame or per pathing pass is multiplied by the size of the grid. That multiplier is why small wastes here matter more than they would in a class with one instance.

The clearest waste is the empty `Update` method. Unity calls a declared `Update` on every active MonoBehaviour each frame, even when the body is empty, and that crosses from native to managed code for every tile, every frame. Nothing in the class calls it and it is private, so no other code can depend on it. Deleting it costs nothing and removes one call per tile per frame.

The second waste is in `ShowDistance`. Today it always assigns `pathDebugText.text` from `distFromDest`, always calls `Commit()`, and then calls `SetActiveRecursively(gameManager.showPathDebug)`. `Commit()` on a tk2d text mesh rebuilds the mesh geometry, which is the expensive step. The manager calls `ShowDistance` on tiles as part of its pathing work, and that pathing probably covers the whole grid. `CalculatePathing` runs on every build, upgrade-free rebuild and sale. So every tile rebuilds a text mesh that, with path debugging off, is inactive and invisible. Even with debugging on, most tiles keep the same distance between passes, and the rebuild produces identical geometry.

I want `ShowDistance` to rebuild the mesh only when two things hold: the text will actually be visible, and the number differs from the one the mesh already holds. I also want it to toggle the game object only when the desired visibility differs from the current one. For that the tile needs to remember two things: the distance last committed to the mesh, and whether the text object is currently active. I keep them in private fields so Unity does not serialize them and they do not become inspector settings on the tile prefab. The committed-distance field starts at `int.MinValue`. It cannot start at -1 or 0, because `distFromDest` is set to -1 in `Awake` and can legitimately be -1 for unreachable tiles or 0 for the destination. A real distance equal to it would then wrongly match the initial value and skip the first commit.

When debugging is off, the text is no longer updated at all, so the hidden mesh can go stale. That is harmless. The next time `ShowDistance` runs with `showPathDebug` true, the stored distance will differ from `distFromDest` (or still be `int.MinValue`), and the mesh is committed before the object is activated. That keeps the original order: text first, then activation. Only `ShowDistance` writes `pathDebugText.text`, so there is no other writer that could make the remembered distance disagree with the mesh. Visibility still changes only when `ShowDistance` is called, exactly as before. A toggle of `showPathDebug` without a pathing pass was not reflected before either.

The active flag has to agree with reality from the start. `Awake` already calls `pathDebugText.gameObject.SetActiveRecursively(false)`, so right after that call I record the text as hidden. The field would default to false anyway, but setting it next to the call that makes it true keeps the two from drifting apart if `Awake` is edited later.

Here is a concrete case. A tile has `distFromDest` 4 across two pathing passes with `showPathDebug` false. Today each pass assigns the string "4", calls `Commit()`, and calls `SetActiveRecursively(false)`: two mesh rebuilds and two hierarchy walks for nothing. With the new logic neither pass does anything beyond two comparisons, because the text is not shown and is already inactive. Now take the same tile with `showPathDebug` true and distances 4, 4, 5 over three passes. The first pass commits "4" and activates the object. The second does nothing. The third commits "5" and leaves activation alone. The old code would have committed three times and called `SetActiveRecursively(true)` three times.

`ShowPathSprite` has a smaller version of the same problem. Whatever `bShow` is, it deactivates the arrow with `SetActiveRecursively(false)`, and the comment says the arrow is never shown. The manager calls it with `true` and a direction, again probably per tile during pathing. So after the first successful call, every later call walks the arrow hierarchy to set it to a state it already has. I add a private flag that is set once the arrow has been hidden, and I return early when it is set. I put that check before the `pathSprite == null` test on purpose. Comparing a Unity object to null goes through Unity's overloaded equality, which does a native lifetime check. A plain bool test is cheaper, and once the arrow is hidden the null test has nothing left to decide.

If `pathSprite` is not linked, the early bail-out still happens and the flag stays false, so a later call after linking still hides the arrow. `Awake` calls `ShowPathSprite(false, Direction.eUp)` itself, so in practice the flag is set during initialisation and every pathing-time call is a single branch. Nothing else in the class activates the arrow. If some other component were ever to activate it directly, the tile would no longer re-hide it. That is the one behavioural assumption here, and it matches the method's stated intent that the arrow is never shown.

The oil slick toggles, `ShowOilSprite` and `HideOilSprite`, are described as applying to every tile while the oil power is active. So they are almost certainly driven across the whole grid at once, and possibly more than once while the effect lasts. Each call walks the slick hierarchy with `SetActiveRecursively`. I guard each with a check of `myOilSprite.active` and skip the walk when the root is already in the requested state. Reading `.active` is how the manager already checks the battery-powered sprite, so it is the established way to query state in this project. Here I rely on the root flag rather than a private bool, because `Awake` never sets the slick's initial state and I do not want to guess it. The assumption is that the slick's children are only ever toggled together with it through these two methods, which is how the tile uses it.

I considered a few other changes and left them alone. `IsImpassable` is the hottest call during pathing, but it reads `myTowerObj` and `myObstacle`, and the manager assigns `myObstacle` from outside. Caching that answer would risk stale results in the pathing that creeps rely on. The three nearly identical floater blocks in `SellTower` are duplication, not a performance issue, and selling is a rare user action. `BuildTower` runs once per build, so its switch is irrelevant to frame cost.

The public surface stays the same. `ShowDistance`, `ShowPathSprite`, `IsImpassable` and every public field keep their signatures. The manager's calls such as `gt.ShowDistance()` and `gt.ShowPathSprite(true, GameTile.Direction.eLeft)` compile and behave the same from the player's point of view. The new fields are private, so no prefab or saved scene data gains serialized members.

A test, probably a play-mode test on a small grid, should pin down the following. With `showPathDebug` false, repeated pathing passes leave the debug text inactive. Flipping `showPathDebug` to true and recalculating shows the correct current distance, including -1 and 0. A distance change while debugging is on updates the displayed number. The path arrow stays hidden after any number of `ShowPathSprite(true, ...)` calls. Showing the oil slick twice and hiding it once leaves it inactive.

@@ -32,6 +32,13 @@
 	public GameObject myBuildMenu;
 	public GameObject mySellUpgradeMenu;
 
+    // What the debug text and path arrow currently show, so pathing passes over the whole grid
+    // can skip rebuilding or re-toggling them when nothing would change. Private so Unity does
+    // not serialize them. int.MinValue never matches a real distance (which may be -1 or 0).
+    int shownDistance = int.MinValue;
+    bool debugTextShown;
+    bool pathSpriteHidden;
+
     // Use this for initialization
     void Awake()
     {
@@ -59,25 +66,31 @@
         SetIsDest(false, Direction.eInvalid);
         ShowPathSprite(false, Direction.eUp);
         pathDebugText.gameObject.SetActiveRecursively(false);
+        debugTextShown = false;
         distFromDest = -1;
 
         myTowerObj = null;
         myBatteryPoweredSprite.gameObject.SetActiveRecursively(false);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     // the oil power tower's slick, shown on every tile while it is active
+    // SetActiveRecursively walks the whole slick hierarchy, so skip it when it is already in the
+    // requested state.
     void ShowOilSprite()
     {
+        if (myOilSprite.active)
+        {
+            return;
+        }
         myOilSprite.SetActiveRecursively(true);
     }
 
     void HideOilSprite()
     {
+        if (!myOilSprite.active)
+        {
+            return;
+        }
         myOilSprite.SetActiveRecursively(false);
     }
 
@@ -439,6 +452,13 @@
     // Draw a directional arrow for the tile
     public void ShowPathSprite(bool bShow, Direction eDirection = Direction.eUp)
     {
+        // The arrow is only ever hidden, so once that has happened every later call is a no-op.
+        // This can run for every tile on each pathing pass, so the cheap check comes before the
+        // Unity null test.
+        if (pathSpriteHidden)
+        {
+            return;
+        }
         if (pathSprite == null)
         {
             // we didn't link out arrow model yet. Bail out
@@ -446,14 +466,28 @@
         }
         // Hides the arrow whatever bShow is.
         pathSprite.gameObject.SetActiveRecursively(false); // never show the path sprite
+        pathSpriteHidden = true;
     }
 
     public void ShowDistance()
     {
-        pathDebugText.text = string.Empty + distFromDest;
-        pathDebugText.Commit();
-
-        pathDebugText.gameObject.SetActiveRecursively(gameManager.showPathDebug);
+        bool show = gameManager.showPathDebug;
+
+        // Rebuilding the text mesh is the expensive part, so only do it when the number will be
+        // seen and differs from what the mesh already holds. Hidden text catches up the next time
+        // it is shown.
+        if (show && distFromDest != shownDistance)
+        {
+            pathDebugText.text = string.Empty + distFromDest;
+            pathDebugText.Commit();
+            shownDistance = distFromDest;
+        }
+
+        if (show != debugTextShown)
+        {
+            pathDebugText.gameObject.SetActiveRecursively(show);
+            debugTextShown = show;
+        }
     }
 
     public enum Direction
